The Logger tests never cover a writer that fails to start. The first test's name promises that Logger initializes a writer "until ready", but its writer always succeeds at once, so the retry is never exercised. Nothing checks that entries logged while a writer is down skip that writer, or that passing the same failing instance again retries it rather than registering a copy. Nothing shows that a later Initialize call with a new writer keeps the writers already registered. These are the behaviours the static Logger exists to provide, so the suite should pin them down.

The suite drives the static Logger through CaptureWriter, a test writer whose Initialize always returns true and sets State to Ready. The first test passes one instance twice in one call and again in a second call. It checks that the instance was initialized once and received a single "once" entry. That proves duplicate registration is ignored and that a ready writer is not initialized again. It does not prove the "InitializesItUntilReady" half of the test's name, because there is never a writer that is not ready.

The only failing writer in the file is the EnterpriseLibraryLogWriter in the last test. It fails because of configuration files, refreshed sections and the AppDomain config path. That test shows Logger probably retries a registered writer on a bare Logger.Initialize() and keeps a partly ready state meanwhile. It also shows an entry logged before the file writer was ready never reaches the file. But all of that sits behind a real file system and a real library, and it can only observe the writer's output indirectly. It cannot count initialization attempts, and it never passes the failing instance to Initialize a second time. So the core retry contract has no cheap, direct test.

I want a second test writer that fails a chosen number of times and then succeeds. It records each Initialize call and each entry like CaptureWriter. It also sets State to NotInitialized and returns false while the count of calls is at or below its Failures field. After that it sets Ready and returns true. I set both the return value and State because I am not sure which one Logger reads. The EnterpriseLibrary test checks `enterprise.State` after a failed start, so State is clearly part of the contract. Keeping the two consistent means the test holds either way.

I could instead add a flag to CaptureWriter that makes Initialize fail. That would change a class every existing test relies on, and the "always succeeds" promise in its summary would become conditional. A separate class keeps CaptureWriter's meaning intact and makes the new test read plainly. It is a private nested class like the others.

The retry test registers a ready CaptureWriter and a failing writer with Failures = 2 in one call, then logs "first". At that point the failing writer has one initialization, state NotInitialized, and Logger.State should be PartialyInitialized. The EnterpriseLibrary test uses that same value for a mix of ready and unready writers. A bare Logger.Initialize() then makes the second attempt, which also fails. "second" is logged, and the count is 2 with the state still NotInitialized.

The third attempt is the interesting one. I pass the failing instance explicitly with Logger.Initialize(flaky) rather than a bare call. That checks a writer already registered but not ready is retried, not added as a second registration. The attempt succeeds, and "third" is logged.

With these values, the ready writer ends with one initialization and three entries: first, second, third. The failing writer ends with three initializations, state Ready, and exactly one entry, ("Information", "third"). If Logger kept two registrations, the failing writer would probably show ("Information", "third") twice. If Logger replayed earlier entries, "first" and "second" would appear in its list. If Logger re-initialized ready writers on every call, the ready writer's count would be 3 instead of 1.

The second gap is accumulation across calls. No test registers two different instances in separate Initialize calls. A Logger that replaced its writer set on each call would pass every current test. The first test reuses one instance, and the EnterpriseLibrary test passes both writers in its first call and uses bare calls afterwards. So a new test at the end registers one CaptureWriter, logs "before", registers a second CaptureWriter in a new call, and logs "after". The first writer should hold ("Information", "before") and ("Information", "after") with one initialization. The second should hold only ("Information", "after"), also with one initialization.

Both new tests use only AddInformation with a bare message. The first test already shows that call yields exactly the message text, so I rely on nothing about the class or exception layout. I avoid AddError with null arguments because the file shows what Logger prints for missing pieces only through Add.

Logger is static, so writers registered in one test stay registered for the rest of the class. That affects the final Logger.State assertion. My failing writer must end up Ready, never stuck. A writer that fails forever would leave Logger permanently partly initialized and break the Initialized check at the end of the EnterpriseLibrary test. Failures = 2 with three attempts guarantees it recovers within the test.

Asserting LoggerState.Initialized after recovery also depends on earlier tests having left only ready writers. The EnterpriseLibrary test makes the same assumption when it asserts Initialized, so I am not adding new fragility. The PartialyInitialized check early in the retry test holds whatever the test order, because the new CaptureWriter is ready and the failing writer is not.

I also tighten the first test slightly. After two Initialize calls it should assert that the writer's State is Ready, not only that Initialize ran once. That is the state the test name refers to, and asserting it costs one line without loosening anything. The existing count and entry checks stay exactly as they are.

The file header needs adjusting. It lists the helpers and says "The last test points the AppDomain at such a file". Once the accumulation test goes at the end, that sentence is false. I reword it to name the Enterprise Library test instead of "the last test", and add the failing writer to the list of helpers with one phrase on what it is for.

Nothing in the production library changes, and no existing assertion is removed or weakened. Both new tests touch only the Logger API the file already calls: Initialize with instances, bare Initialize, AddInformation, Logger.State and WriterState. No new imports are needed, because List, the value tuples and the Xunit attributes are already in use. The new tests also avoid Console.Out and the AppDomain configuration, so they add no shared process state beyond Logger itself.

@@ -1,9 +1,10 @@
 /*
- * Tests the static Logger and its writers through a capturing writer, a console colour recorder
- * and temporary configuration files. ColourRecorder replaces Console.Out to see the colour of each
- * line, and WriteConfig rewrites an app config that maps the loggingConfiguration section to the
- * LoggingSettings handler. The last test points the AppDomain at such a file and rewrites it
- * between Logger.Initialize calls.
+ * Tests the static Logger and its writers through a capturing writer, a writer that fails a set
+ * number of initializations, a console colour recorder and temporary configuration files.
+ * FailingWriter shows whether Logger retries a writer until it is ready, ColourRecorder replaces
+ * Console.Out to see the colour of each line, and WriteConfig rewrites an app config that maps the
+ * loggingConfiguration section to the LoggingSettings handler. The Enterprise Library test points
+ * the AppDomain at such a file and rewrites it between Logger.Initialize calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
             public void Write(Severity severity, string message) => Entries.Add((severity, message));
         }
 
+        /// <summary>
+        /// Fails the first Failures calls to Initialize, leaving the state NotInitialized, and
+        /// succeeds from then on; Initializations counts every attempt and Entries records only
+        /// what Logger writes to it.
+        /// </summary>
+        private class FailingWriter : ILogWriter
+        {
+            public List<(Severity, string)> Entries = new List<(Severity, string)>();
+            public int Failures;
+            public int Initializations;
+
+            public WriterState State { get; set; }
+
+            public bool Initialize()
+            {
+                Initializations++;
+                if (Initializations <= Failures)
+                {
+                    State = WriterState.NotInitialized;
+                    return false;
+                }
+
+                State = WriterState.Ready;
+                return true;
+            }
+
+            public void Write(Severity severity, string message) => Entries.Add((severity, message));
+        }
+
         private class ColourRecorder : StringWriter
         {
             public List<(ConsoleColor, string)> Lines = new List<(ConsoleColor, string)>();
@@ -67,7 +97,43 @@
             Logger.AddInformation("once");
 
             Assert.Equal(1, writer.Initializations);
+            Assert.Equal(WriterState.Ready, writer.State);
             Assert.Equal(new[] { (Severity.Information, "once") }, writer.Entries);
+        }
+
+        [Fact]
+        public void InitializeRetriesAFailedWriterUntilItIsReadyWithoutRegisteringItAgain()
+        {
+            var ready = new CaptureWriter();
+            var flaky = new FailingWriter { Failures = 2 };
+
+            // The flaky writer fails its first two initializations, so the entry logged after each
+            // failure is expected to reach only the ready writer.
+            Logger.Initialize(ready, flaky);
+            Logger.AddInformation("first");
+            Assert.Equal(WriterState.NotInitialized, flaky.State);
+            Assert.Equal(LoggerState.PartialyInitialized, Logger.State);
+
+            // A bare call is expected to retry the registered writer that is not ready yet.
+            Logger.Initialize();
+            Logger.AddInformation("second");
+            Assert.Equal(2, flaky.Initializations);
+            Assert.Equal(WriterState.NotInitialized, flaky.State);
+
+            // Passing the same instance again is expected to retry it rather than register a second
+            // copy, so the next entry reaches it once and the earlier ones are not replayed.
+            Logger.Initialize(flaky);
+            Logger.AddInformation("third");
+
+            Assert.Equal(1, ready.Initializations);
+            Assert.Equal(3, flaky.Initializations);
+            Assert.Equal(WriterState.Ready, flaky.State);
+            Assert.Equal(LoggerState.Initialized, Logger.State);
+            Assert.Equal(new[]
+            {
+                (Severity.Information, "first"), (Severity.Information, "second"), (Severity.Information, "third")
+            }, ready.Entries);
+            Assert.Equal(new[] { (Severity.Information, "third") }, flaky.Entries);
         }
 
         [Fact]
@@ -176,5 +242,24 @@
                 "Information\tGeneral Category\tentry", "Verbose\tGeneral Category\tentry"
             }, File.ReadAllLines(log));
         }
+
+        [Fact]
+        public void InitializeKeepsWritersFromEarlierCallsWhenLaterCallsAddMore()
+        {
+            var first = new CaptureWriter();
+            var second = new CaptureWriter();
+
+            Logger.Initialize(first);
+            Logger.AddInformation("before");
+            // A later call with another writer is expected to add it beside the first rather than
+            // replace it, and to leave the already ready first writer alone.
+            Logger.Initialize(second);
+            Logger.AddInformation("after");
+
+            Assert.Equal(1, first.Initializations);
+            Assert.Equal(1, second.Initializations);
+            Assert.Equal(new[] { (Severity.Information, "before"), (Severity.Information, "after") }, first.Entries);
+            Assert.Equal(new[] { (Severity.Information, "after") }, second.Entries);
+        }
     }
 }
